The year list in the date control always runs from ten years before the current year to nine years after it. A report that only looks at the past still offers future years, and one that needs older history cannot offer it. Let a page choose the span through two settings, YearsBack and YearsAhead, each from 0 to 100, with other values rejected by an out-of-range exception. Changing them once the list is filled must keep the selected year. Pages that set neither keep today's span. A selected year outside the span should appear in numeric order, not last.

The year list is filled in BuildStatics by a loop that starts at iYear - 10 and stops before iYear + 10. Both numbers are literals, so every page that hosts the control gets the same twenty years. If the current year is 2024, the list runs from 2014 to 2033. Nothing in that loop lets a page ask for anything else, and the two ends are not even symmetrical, because the upper comparison is strict: ten years back, nine years ahead.

That span is a poor fit for the way the control is used. Callers use it as the start and end of report periods, and one page sets its start date to 365 days before now. For a report on things that have already happened, nine future years are only noise, while a long history may need more than ten years back. The host page knows which case applies, so the choice belongs there, in the form of two integer properties that can be written as attributes in markup or assigned from code.

I keep the defaults as constants of 10 and 9 and change the loop to an inclusive upper bound. With nothing set, the first year is iYear - 10 and the last is iYear + 9, exactly the years the strict comparison with iYear + 10 gives now. Saying "nine ahead" and including it is easier to explain to a page author than "ten ahead" that really stops at nine. With YearsBack at 2 and YearsAhead at 0 in 2024, the list becomes 2022, 2023, 2024.

The existing Year setter already has an escape route: when FindByValue does not find the requested year, it adds that year with Items.Add. This is useful, because a date outside the range can still be selected, but Add always puts the item at the end. Setting 2009 in 2024 today gives 2014 through 2033 followed by 2009. With a fixed twenty-year span that is rare. With a span a page may narrow to the current year alone, it becomes ordinary: with YearsBack at 0, the page that starts 365 days ago would show 2024 and then 2023.

So the setter has to put the year where it belongs. I walk the list until I reach an entry that is not smaller than the new year and insert there. For 2009 against the default list the position is 0, and for 2040 the walk runs off the end and the position equals the count, which is the same place Add uses. The selection code after it does not depend on positions: it clears the item that is selected and then looks up the new one by value, so inserting ahead of the selected entry does no harm.

Sorting the whole list after an Add would also work, but the item collection offers no sort, and the list is already in order, so finding one position is enough. Refusing years outside the span is the other possibility, and I rule it out. The setter swallows exceptions, so a refused year would silently leave another one selected and the report would run over the wrong period. The span therefore decides what is offered, not what may be set from code.

Timing needs some care. Markup attributes are applied before the list is filled, so in that case it is enough to remember the value. Code in a page's load handler may run later, either because a date has already been set, which fills an empty list, or because it is a postback and the items are restored from view state. If the list has entries when a span changes, I read the selected year, refill, and assign the year again. A selected 2020 with a new span of 2022 to 2024 then gives 2020, 2022, 2023, 2024, with 2020 still selected.

I test for entries in the list, not for m_BuiltStatics, because that flag is an ordinary field that starts as false on every request, even when the drop-down already has its items back. For a similar reason the two spans go into ViewState instead of fields. Otherwise a page that sets YearsBack on its first request and changes only YearsAhead on a postback would refill the list with the default ten years back.

Values need limits. A negative span could leave the current year out, and BuildStatics selects the current year straight after filling. A very large one would produce a useless page or years that DateTime cannot hold. I accept 0 to 100 and throw ArgumentOutOfRangeException for anything else, naming the property. Throwing suits this better than clamping, since a bad span is a mistake by the page author and not something a visitor enters.

A test should pin down the default list, from ten years back to nine ahead with the current year selected, and the narrow case with both spans at 0, which yields one entry. It should set a year below, above and in a gap of the list and check the order each time. It should also change a span after choosing a date and check that the year survives, and confirm that -1 and 101 throw while 0 and 100 are accepted. Existing callers that set dates and read Year keep compiling, because no present member changes its signature.

@@ -16,6 +16,9 @@
 		protected System.Web.UI.WebControls.TextBox TableNameAC;
 		protected System.Web.UI.WebControls.TextBox ColNameAC;
 		protected System.Web.UI.WebControls.TextBox Op;
+		private const int DefaultYearsBack = 10;
+		private const int DefaultYearsAhead = 9;
+		private const int MaxYearSpan = 100;
 		private bool m_BuiltStatics = false;
 		private DorteRen.Database.SingleDatabase oDB;
 
@@ -36,14 +39,28 @@
 				for (int i=1; i < 32; i++)
 					ddlDay.Items.Add(new System.Web.UI.WebControls.ListItem(i.ToString(), i.ToString()));
 
-				int iYear = DateTime.Now.Year;
-				ddlYear.Items.Clear();
-				for (int i=(iYear - 10); i < (iYear + 10); i++)
-					ddlYear.Items.Add(new System.Web.UI.WebControls.ListItem(i.ToString(), i.ToString()));
+				FillYears();
 				Day = DateTime.Now.Day;
 				Month = DateTime.Now.Month;
 				Year = DateTime.Now.Year;
 			}
+		}
+
+		private void FillYears()
+		{
+			int iYear = DateTime.Now.Year;
+			ddlYear.Items.Clear();
+			for (int i=(iYear - YearsBack); i <= (iYear + YearsAhead); i++)
+				ddlYear.Items.Add(new System.Web.UI.WebControls.ListItem(i.ToString(), i.ToString()));
+		}
+
+		// Adds a year outside the offered span, keeping the list in numeric order
+		private void InsertYear(int iYear)
+		{
+			int iPos = 0;
+			while (iPos < ddlYear.Items.Count && Convert.ToInt32(ddlYear.Items[iPos].Value) < iYear)
+				iPos++;
+			ddlYear.Items.Insert(iPos, new System.Web.UI.WebControls.ListItem(iYear.ToString(), iYear.ToString()));
 		}
 
 		/// <summary>
@@ -149,7 +166,39 @@
 
 
 		/// <summary>
-		/// Gets the year as an integer
+		/// Gets or sets how many years before the current year are offered (0 to 100)
+		/// </summary>
+		public int YearsBack
+		{
+			get { return (ViewState["YearsBack"] == null) ? DefaultYearsBack : (int)ViewState["YearsBack"]; }
+			set { SetYearSpan("YearsBack", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how many years after the current year are offered (0 to 100)
+		/// </summary>
+		public int YearsAhead
+		{
+			get { return (ViewState["YearsAhead"] == null) ? DefaultYearsAhead : (int)ViewState["YearsAhead"]; }
+			set { SetYearSpan("YearsAhead", value); }
+		}
+
+		private void SetYearSpan(string sName, int iYears)
+		{
+			if (iYears < 0 || iYears > MaxYearSpan)
+				throw new ArgumentOutOfRangeException(sName, iYears, "Must be between 0 and " + MaxYearSpan.ToString());
+			ViewState[sName] = iYears;
+			// An already filled list is rebuilt around the selected year
+			if (ddlYear.Items.Count > 0)
+			{
+				int iSelected = Year;
+				FillYears();
+				Year = iSelected;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the year as an integer
 		/// </summary>
 		public int Year
 		{
@@ -171,7 +220,7 @@
 					if (ddlYear.Items.Count == 0)
 						BuildStatics();
 					if (ddlYear.Items.FindByValue(value.ToString()) == null)
-						ddlYear.Items.Add(new System.Web.UI.WebControls.ListItem(value.ToString(), value.ToString()));
+						InsertYear(value);
 					if (ddlYear.SelectedItem != null)
 					{
 						ddlYear.SelectedItem.Selected = false;
